ValidatedSelection falls out of step with the selector when the set of valid items changes. If the user picks an item that is not yet in ValidItems, the pick is refused, and it stays refused even after ValidItems is replaced or gains that item. The control then shows one item while the view model holds another. A refused pick that is still selected should reach ValidatedSelection as soon as it becomes valid. A newer choice written by the view model must win over it, and a shrinking ValidItems must never clear or alter the validated value.

The validity check runs in exactly one place, OnSelectorSelectionChanged. It reads SelectedItem, and if ValidItems is null, the selection is null, or ValidItems does not contain it, the handler returns. Nothing records that a pick was refused. The answer therefore depends on what ValidItems holds at the instant the selection moves, and that answer is never revisited.

ValidItems itself is a passive property. It is registered with a name, a type and an owner but no metadata, so replacing it triggers no code in the behavior. Nor does the attach code hook anything on it: the visible subscriptions are to the selector's SelectionChanged and to the selector's own Items. A valid set that arrives late or grows in place goes unnoticed.

Take a selector showing "A", "B" and "C", with ValidItems an observable collection of "A" and "B" and ValidatedSelection equal to "A". The user picks "C". Contains is false, so the handler returns and ValidatedSelection stays "A". Now "C" is added to ValidItems. Under the present lines nothing happens: the control shows "C" and the view model holds "A". Clicking "C" again does not help, because the selection does not change and no SelectionChanged follows.

The tempting fix is to rerun the same check on the selector's current SelectedItem whenever ValidItems changes. I don't trust that. If the view model writes a value the selector cannot show, the selector may well keep its previous selection, since WPF rejects a SelectedItem that is absent from Items. Rechecking the current selection would then overwrite a deliberate view model choice with a leftover from the control.

So I want to remember the refusal itself. A field, _pendingSelection, holds the last selection that failed the check. A null selection stores null there, which means nothing is waiting, and an accepted selection clears it. Every SelectionChanged brings the field up to date, so it follows the control and cannot describe a pick the user has since left.

The view model has to be able to override a waiting pick. OnValidatedSelectionChanged clears the field first, before it touches the selector and even when there is no selector. Order matters here: assigning SelectedItem can raise SelectionChanged, and if the view model's own value is not in ValidItems, that handler records it as pending. That is harmless, because the pending value then equals ValidatedSelection and applying it later changes nothing.

With that in place the first example ends differently. Picking "C" still leaves ValidatedSelection at "A", but "C" is now pending; adding "C" to ValidItems writes "C" through. In a second example, the user picks "C", the view model then sets "B", and only afterwards does "C" become valid. The write of "B" has emptied the field, so ValidatedSelection remains "B".

There are two ways for the valid set to change, and both need covering. Replacement goes through a property-changed callback on ValidItemsProperty, whose default stays null. In-place change goes through INotifyCollectionChanged when the collection supports it. A plain list mutated in place gives no signal, so it cannot be tracked; I say so in the property's documentation rather than invent polling for it.

Subscribing to ValidItems raises a lifetime question that the selector's own events do not. The valid items probably belong to a view model that can outlive the view, and attached behaviors are not reliably detached when a view goes away. A plain event handler would let that collection keep the behavior and its selector alive. CollectionChangedEventManager holds the handler weakly, and its namespace is already imported. It needs a framework version with the AddHandler form, which the use of nameof suggests but which the project's target should confirm.

I keep the observed collection in a field and route every hook and unhook through one method. Attaching observes the current ValidItems, replacement observes the new one, and detaching observes null. Because the method ignores a collection it already watches, a ValidItems value that lands around the moment of attachment cannot be subscribed twice. Detaching also drops the pending pick, so a behavior reused on another selector does not carry over a choice made in the first.

Threading needs care for compatibility. Today a background thread can change the valid collection without the behavior hearing about it. Once I listen, the notification may arrive on that thread, and reading ValidItems or writing ValidatedSelection there would throw. The collection handler therefore checks access and posts the work to the dispatcher when it is on the wrong thread. On the right thread it runs immediately. A posted call that arrives after detaching finds nothing pending and does nothing.

I deliberately do not revalidate in the other direction. When an item leaves ValidItems, ValidatedSelection keeps it, which matches the documented rule that the view model keeps its last valid item. Clearing it would be a different policy and would surprise existing view models. The check itself moves into IsValidSelection with the same conditions: null items or a null selection fail, and Contains still uses the items' own equality.

The one visible shift for callers is timing: ValidatedSelection can now change in response to ValidItems, not only to the selector or the view model. If ValidItems is null at first and the control selects its first entry by itself, that entry reaches the view model once a set containing it arrives. That is what would have happened had the set arrived first. Where both properties are bound and the data context changes, the order in which the bindings update is worth checking by hand.

Tests should pin the late-valid pick for both replacement and in-place addition, and the case where the view model writes "B" between the refusal and the addition. They should also show that removing the validated item from ValidItems leaves ValidatedSelection alone, that a refused pick abandoned for "A" is not revived when "C" becomes valid, and that after detaching, changes to the collection have no effect. A change raised from a worker thread should be applied once the dispatcher runs.

@@ -21,6 +21,20 @@
     public class ValidatedSelectionSynchronizationBehavior :
         Behavior<Selector>
     {
+        #region Private fields
+        /// <summary>
+        /// The selector's current selection if it was rejected because ValidItems did not contain it;
+        /// null if there is no such selection or the view model has made a newer choice since.
+        /// </summary>
+        private object _pendingSelection;
+
+        /// <summary>
+        /// The collection whose changes are currently observed; null while the behavior is detached or
+        /// ValidItems does not report its changes.
+        /// </summary>
+        private INotifyCollectionChanged _observedValidItems;
+        #endregion
+
         #region Dependency properties
         #region ValidItemsProperty / ValidItems
         /// <summary>
@@ -31,10 +45,16 @@
             DependencyProperty.Register(
                 nameof(ValidItems),
                 typeof(IEnumerable),
-                typeof(ValidatedSelectionSynchronizationBehavior));
-
-        /// <summary>
-        /// The items that are considered valid selections.
+                typeof(ValidatedSelectionSynchronizationBehavior),
+                new PropertyMetadata(
+                    null,
+                    (d, e) => ((ValidatedSelectionSynchronizationBehavior)d)
+                    .OnValidItemsChanged(e)));
+
+        /// <summary>
+        /// The items that are considered valid selections. A rejected selection is validated again when
+        /// this property is replaced, or when the collection reports a change through
+        /// <see cref="INotifyCollectionChanged"/>; other in-place changes go unnoticed.
         /// </summary>
         public IEnumerable ValidItems
         {
@@ -93,6 +113,7 @@
             AssociatedObject.SelectedItem = ValidatedSelection;
             AssociatedObject.SelectionChanged += OnSelectorSelectionChanged;
             ((INotifyCollectionChanged)AssociatedObject.Items).CollectionChanged += OnSelectorItemsChanged;
+            ObserveValidItems(ValidItems as INotifyCollectionChanged);
         }
 
         /// <inheritdoc />
@@ -101,6 +122,9 @@
             base.OnDetaching();
             AssociatedObject.SelectionChanged -= OnSelectorSelectionChanged;
             ((INotifyCollectionChanged)AssociatedObject.Items).CollectionChanged -= OnSelectorItemsChanged;
+            ObserveValidItems(null);
+            // A selection rejected on this selector must not carry over to the next one.
+            _pendingSelection = null;
         }
         #endregion
 
@@ -110,18 +134,32 @@
         /// <summary>
         /// Only a selection found in ValidItems reaches the view model; a null selection or one
         /// outside ValidItems leaves ValidatedSelection unchanged, so the view model keeps its last
-        /// valid item.
+        /// valid item. A rejected selection is remembered in case it becomes valid later.
         /// </summary>
         private void OnSelectorSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var selected = AssociatedObject.SelectedItem;
 
+            if (!IsValidSelection(selected))
+            {
+                // A null selection ends up here as well and leaves nothing pending.
+                _pendingSelection = selected;
+                return;
+            }
+
+            _pendingSelection = null;
+            ValidatedSelection = selected;
+        }
+
+        /// <summary>
+        /// Determines whether the given selection may be passed on to the view model.
+        /// </summary>
+        private bool IsValidSelection(object selection)
+        {
             // A null ValidItems rejects every selection; Contains uses the items' own equality, so
             // an equal but distinct instance also counts as valid.
-            if (ValidItems == null || selected == null ||
-                !ValidItems.Cast<object>().Contains(selected)) return;
-
-            ValidatedSelection = selected;
+            return ValidItems != null && selection != null &&
+                   ValidItems.Cast<object>().Contains(selection);
         }
 
         /// <summary>
@@ -145,6 +183,9 @@
         /// </summary>
         private void OnValidatedSelectionChanged(DependencyPropertyChangedEventArgs e)
         {
+            // The new value is the more recent choice, so it overrides any rejected selection.
+            _pendingSelection = null;
+
             if (AssociatedObject != null)
             {
                 // Setting SelectedItem raises SelectionChanged, which writes the same value back;
@@ -153,5 +194,69 @@
             }
         }
         #endregion
+
+        #region Valid Items Change Handlers
+        /// <summary>
+        /// Follows a replaced ValidItems; before OnAttached runs there is nothing to follow, and
+        /// OnAttached starts the observation instead.
+        /// </summary>
+        private void OnValidItemsChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (AssociatedObject == null) return;
+
+            ObserveValidItems(e.NewValue as INotifyCollectionChanged);
+            ApplyPendingSelection();
+        }
+
+        /// <summary>
+        /// The collection may be changed on any thread, but the dependency properties are only
+        /// accessible on the thread owning this behavior.
+        /// </summary>
+        private void OnValidItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(ApplyPendingSelection));
+                return;
+            }
+
+            ApplyPendingSelection();
+        }
+
+        /// <summary>
+        /// Switches the observation to the given collection; null ends it.
+        /// </summary>
+        private void ObserveValidItems(INotifyCollectionChanged validItems)
+        {
+            if (ReferenceEquals(_observedValidItems, validItems)) return;
+
+            // The collection can outlive the view, so it must not hold a strong reference to the
+            // behavior and its selector.
+            if (_observedValidItems != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(_observedValidItems, OnValidItemsCollectionChanged);
+            }
+
+            _observedValidItems = validItems;
+
+            if (_observedValidItems != null)
+            {
+                CollectionChangedEventManager.AddHandler(_observedValidItems, OnValidItemsCollectionChanged);
+            }
+        }
+
+        /// <summary>
+        /// Passes a previously rejected selection on to the view model if it has become valid. The
+        /// current ValidatedSelection is never revoked here, even if ValidItems no longer contains it.
+        /// </summary>
+        private void ApplyPendingSelection()
+        {
+            var pending = _pendingSelection;
+            if (!IsValidSelection(pending)) return;
+
+            _pendingSelection = null;
+            ValidatedSelection = pending;
+        }
+        #endregion
     }
 }
